The same EA column and table names are typed as separate literals in many of our name groups: the object id and guid columns each appear in six or more of them. Several member names also hide which table they mean, and look-alikes such as Note, Notes and NOTES are easy to mix up. For the object, package, type, constraint, requirement, scenario, connector tag and diagram tables, we want each column spelled once, under its own table, including in the package lookup statement. Existing names, their values and the statement text must stay exactly as they are, and names that belong to no known table may stay literals.

The groups here are plain string constants, and each group types its own copy of the database vocabulary. "Object_ID" stands in PropertyEaDb, EaObjectScenario, AdditionalEaDbFields, twice in EaObjectConstraint, and three times in Constants. "ea_guid" is just as widespread, from prop_Guid and EaPropertyNamesConst to WeltaTroColumns and EaDbDataModel. Nothing ties these copies together. A typo in one of them compiles cleanly and shows up only when a row is read.

The cost is made worse by names that look alike but are not the same. The object table's note column is "Note", the package and property type groups use "Notes", and the connector tag group uses "NOTES" and "VALUE". The parent column is "ParentID" for an object and "Parent_ID" for a package. Someone adding a reader has to work out which spelling belongs to which table from a scattered set of groups, and a wrong pick looks perfectly reasonable in review.

Some members also mislead. AdditionalEaDbFields.EaGuid holds "Object_ID", not a guid column. Constants.OffsetX and OffsetY hold "Object_ID" and "Instance_ID", so they are ids and not offsets. EaObjectConstraint.OwnerGuid is the object id as well. With bare literals, a reader cannot tell whether these are mistakes or deliberate, because the value says nothing about the table it comes from.

So I want one description of the schema, arranged by table, from which the existing groups take their values. I call it EaDbSchema and give it one nested class per table. The guid column sits at the top, because the groups that have one all name it the same way. A column that holds another table's id takes its name from that table: Objects.PackageId is Packages.Id, and the constraint, scenario and diagram object ids are Objects.Id. That states the relation as well as the spelling.

The simpler alternative is to pick one existing group, say PropertyEaDb, and let the others refer to it. I reject that, because PropertyEaDb is the object reader's vocabulary: NoteInEa and PackageIdXrefInEa both mean PDATA1, and it carries names with no object column at all. Making a package or diagram group depend on it would spread its odd names further. A neutral layer with table names reads better and leaves PropertyEaDb free to keep its aliases.

Renaming the misleading members is also tempting, but they are public and readers use them. The requirements reader, for instance, indexes its row with EaDbFields.EaObject.Name and passes EaDbFields.EaConnector.ObjectType as a property name. I keep every member, and put a short remark on AdditionalEaDbFields and on the two offsets to say what they really hold. With the schema behind them, the definition itself also says it: OffsetX becomes EaDbSchema.DiagramObjects.ObjectId.

Everything has to stay const. Callers may use these members in places that demand a compile-time constant, such as case labels or default arguments, and static readonly fields would break those. A constant defined from another constant is still a constant, so there is no cost at run time and no initialisation order to worry about. The references between tables run one way only, from object to package and from the dependent tables to object or diagram, so no definition is circular.

I make the schema class internal. The public surface is the existing groups, and a public constant may take its value from an internal one, because the compiler folds it. Other code in the assembly can use the schema directly for a new reader, but nobody outside gains a second set of names to depend on. If another project needs it later, widening the access is a compatible step.

Not every literal should move. The names in PropertyEaDb under the remark that they have no t_object column stay where they are, and so does Connector, which is a value of Object_Type and not a column. In ModelReaderNames, prop_ParentID is "ParentID" while the package column is "Parent_ID", so I must not connect it to the package table just because the names are close. Client_Guid and Supplier_Guid stay literal as well, since nothing here says which table they belong to. LogicalName, ShadowCode and ModelElement in Constants are in the same position.

Info tags and reference names are a different vocabulary, even where one happens to be spelled like a column. Tying them to the schema would suggest that they must follow it, so the class comment says that they are left out. The operation tables already have types named after their tables, and I leave those alone too; the comment mentions this so that nobody takes the omission for an oversight.

The lookup statement in IntermediateTypes is the most delicate part, because it repeats table and column names inside one string. I build it by constant concatenation from the same schema members, with four small private constants for the qualified parts that would otherwise clutter it. An interpolated string would need the {0} placeholder escaped with doubled braces, which is easy to get wrong, and the present code already joins its two pieces with a plus. The quoted placeholder and the 'Package' value stay literal, since they are not schema names.

Take two inputs. EaDbFields.EaObjectScenario.EaObjectId is the literal "Object_ID" today; afterwards it goes through ObjectScenarios.ObjectId to Objects.Id, which is again "Object_ID", so the scenario reader indexes the same column. Formatting GetObjectIdByPackageGuidSqlite with {ABC} ends today in t_package.ea_guid = '{ABC}' AND t_object.Object_Type = 'Package'. The composed constant gives the same ending, and the part before it is still SELECT t_object.Object_ID, t_object.Object_Type, t_package.Package_ID FROM t_object, t_package WHERE t_object.Package_ID = t_package.Package_ID AND. The SQL Server constant is defined as the SQLite one, so it follows without being touched.

The real risk is a silent slip in a value: a space lost around FROM, or "Backcolor" turned into "BackColor" because the member is spelled that way. The irregular casings therefore have to be carried over character by character: Backcolor, Fontcolor, Bordercolor, PDATA1, VALUE, NOTES and XMLContent. Whether any provider would forgive a difference in case is beside the point, since these strings probably also serve as property names inside the adapter, where case may well matter.

A test should pin literals and not compare one constant with another, which would prove nothing. It should check that PropertyEaDb.NotesObjectEa is "Note", EaConst.Notes is "NOTES", prop_Notes is "Notes", ea_ParentID is "Parent_ID", AdditionalEaDbFields.EaGuid is "Object_ID" and OffsetY is "Instance_ID". It should also compare the whole lookup statement with its full text, because that is the one value assembled from many pieces. Beyond that, the compiler checks that every reference resolves.

@@ -3,18 +3,80 @@
 // Column, info tag and reference names the table readers and writers use. Column names are EA's
 // (t_* tables); a name the row lacks is skipped by the tolerant property helpers (ReaderExtensions).
 
+/// <summary>
+/// EA's tables and their columns, each column spelled once under its own table; a column holding another table's id takes
+/// its name from that table. The groups below keep the names their readers use and take their values from here. Info tags
+/// and reference names are not listed, even where one reads like a column; the operation tables have their own types below.
+/// </summary>
+internal static class EaDbSchema
+{
+    /// <summary>The guid column, named alike in every table that has one.</summary>
+    public const string Guid = "ea_guid";
+    /// <summary>t_object. Its note column is Note (not Notes), its parent column ParentID (not Parent_ID).</summary>
+    public static class Objects
+    {
+        public const string Table = "t_object", Id = "Object_ID", PackageId = Packages.Id, ParentId = "ParentID";
+        public const string ObjectType = "Object_Type", Classifier = "Classifier", PData1 = "PDATA1", PData2 = "PDATA2";
+        public const string Name = "Name", Alias = "Alias", Note = "Note", Version = "Version", Stereotype = "Stereotype";
+        public const string Author = "Author", Created = "CreatedDate", Modified = "ModifiedDate", Status = "Status", Phase = "Phase";
+        public const string Complexity = "Complexity", Effort = "Effort", StateFlags = "StateFlags", Abstract = "Abstract", Tagged = "Tagged";
+        public const string Concurrency = "Concurrency", Visibility = "Visibility", Persistence = "Persistence", Scope = "Scope";
+        public const string Cardinality = "Cardinality", Multiplicity = "Multiplicity", Style = "Style", BackColor = "Backcolor";
+        public const string FontColor = "Fontcolor", BorderColor = "Bordercolor", BorderStyle = "BorderStyle", BorderWidth = "BorderWidth";
+    }
+    public static class Packages
+    {
+        public const string Table = "t_package", Id = "Package_ID", ParentId = "Parent_ID", Name = "Name", Owner = "PkgOwner";
+        public const string Created = "CreatedDate", Modified = "ModifiedDate", Notes = "Notes", Version = "Version", TreePos = "TPos";
+    }
+    public static class PropertyTypes
+    {
+        public const string Table = "t_propertytypes", Property = "Property", Description = "Description", Notes = "Notes";
+    }
+    /// <summary>t_connectortag. VALUE and NOTES are upper case here.</summary>
+    public static class ConnectorTags
+    {
+        public const string Table = "t_connectortag", PropertyId = "PropertyID", ElementId = "ElementID";
+        public const string Property = "Property", Value = "VALUE", Notes = "NOTES";
+    }
+    /// <summary>t_constrainttypes.</summary>
+    public static class ConstraintTypes { public const string Constraint = "Constraint", Description = "Description"; }
+    public static class ObjectConstraints
+    {
+        public const string Table = "t_objectconstraint", ObjectId = Objects.Id, Constraint = "Constraint";
+        public const string ConstraintType = "ConstraintType", Notes = "Notes", Status = "Status", Weight = "Weight";
+    }
+    public static class ObjectRequirements { public const string Status = "Status", Notes = "Notes", Priority = "Priority", LastUpdate = "LastUpdate"; }
+    public static class ObjectScenarios
+    {
+        public const string ObjectId = Objects.Id, Scenario = "Scenario", ScenarioType = "ScenarioType";
+        public const string EValue = "EValue", Notes = "Notes", XmlContent = "XMLContent";
+    }
+    public static class Diagrams { public const string Table = "t_diagram", Id = "Diagram_ID"; }
+    public static class DiagramObjects
+    {
+        public const string Table = "t_diagramobjects", DiagramId = Diagrams.Id, ObjectId = Objects.Id, InstanceId = "Instance_ID";
+        public const string RectTop = "RectTop", RectLeft = "RectLeft", RectRight = "RectRight", RectBottom = "RectBottom", ObjectStyle = "ObjectStyle";
+    }
+}
+
 /// <summary>t_object columns as ObjectsTableReader names them, plus the Object_Type it tests.</summary>
 public static class PropertyEaDb
 {
-    public const string ObjIDInBD = "Object_ID", PackageIDInBD = "Package_ID", ParentIDInBD = "ParentID", ClassifierInEa = "Classifier";
+    public const string ObjIDInBD = EaDbSchema.Objects.Id, PackageIDInBD = EaDbSchema.Objects.PackageId;
+    public const string ParentIDInBD = EaDbSchema.Objects.ParentId, ClassifierInEa = EaDbSchema.Objects.Classifier;
     /// <summary>PDATA1: the package id of a Package row, the composite diagram id of other rows.</summary>
-    public const string NoteInEa = "PDATA1", PackageIdXrefInEa = "PDATA1", VoterInEa = "PDATA2";
-    public const string AliasInEa = "Alias", NotesObjectEa = "Note", VersionInEa = "Version", StereotypeInEa = "Stereotype";
-    public const string DesignNameInEa = "Name", StateFlag = "StateFlags", Author = "Author", Created = "CreatedDate", LastModified = "ModifiedDate";
-    public const string Complexity = "Complexity", Effort = "Effort", Style = "Style", BackColor = "Backcolor", BorderStyle = "BorderStyle";
-    public const string BorderWidth = "BorderWidth", FontColor = "Fontcolor", BorderColor = "Bordercolor", Status = "Status", Abstract = "Abstract";
-    public const string Tagged = "Tagged", Concurrency = "Concurrency", Visibility = "Visibility", Persistence = "Persistence";
-    public const string Cardinality = "Cardinality", Phase = "Phase", Scope = "Scope", Multiplicity = "Multiplicity";
+    public const string NoteInEa = EaDbSchema.Objects.PData1, PackageIdXrefInEa = EaDbSchema.Objects.PData1, VoterInEa = EaDbSchema.Objects.PData2;
+    public const string AliasInEa = EaDbSchema.Objects.Alias, NotesObjectEa = EaDbSchema.Objects.Note;
+    public const string VersionInEa = EaDbSchema.Objects.Version, StereotypeInEa = EaDbSchema.Objects.Stereotype;
+    public const string DesignNameInEa = EaDbSchema.Objects.Name, StateFlag = EaDbSchema.Objects.StateFlags, Author = EaDbSchema.Objects.Author;
+    public const string Created = EaDbSchema.Objects.Created, LastModified = EaDbSchema.Objects.Modified;
+    public const string Complexity = EaDbSchema.Objects.Complexity, Effort = EaDbSchema.Objects.Effort, Style = EaDbSchema.Objects.Style;
+    public const string BackColor = EaDbSchema.Objects.BackColor, BorderStyle = EaDbSchema.Objects.BorderStyle, BorderWidth = EaDbSchema.Objects.BorderWidth;
+    public const string FontColor = EaDbSchema.Objects.FontColor, BorderColor = EaDbSchema.Objects.BorderColor, Status = EaDbSchema.Objects.Status;
+    public const string Abstract = EaDbSchema.Objects.Abstract, Tagged = EaDbSchema.Objects.Tagged, Concurrency = EaDbSchema.Objects.Concurrency;
+    public const string Visibility = EaDbSchema.Objects.Visibility, Persistence = EaDbSchema.Objects.Persistence, Cardinality = EaDbSchema.Objects.Cardinality;
+    public const string Phase = EaDbSchema.Objects.Phase, Scope = EaDbSchema.Objects.Scope, Multiplicity = EaDbSchema.Objects.Multiplicity;
     /// <summary>Object_Type value of a connector-like row.</summary>
     public const string Connector = "Connector";
     // Names with no t_object column: kept only where a row carries them.
@@ -27,8 +89,9 @@
 /// <summary>Property and tag names of packages and reference data (t_package columns where read).</summary>
 public static class ModelReaderNames
 {
-    public const string prop_Name = "Name", prop_Guid = "ea_guid", prop_Author = "PkgOwner", prop_CreationDate = "CreatedDate";
-    public const string prop_ModifiedDate = "ModifiedDate", prop_Notes = "Notes", prop_Version = "Version", prop_TreePos = "TPos";
+    public const string prop_Name = EaDbSchema.Packages.Name, prop_Guid = EaDbSchema.Guid, prop_Author = EaDbSchema.Packages.Owner;
+    public const string prop_CreationDate = EaDbSchema.Packages.Created, prop_ModifiedDate = EaDbSchema.Packages.Modified;
+    public const string prop_Notes = EaDbSchema.Packages.Notes, prop_Version = EaDbSchema.Packages.Version, prop_TreePos = EaDbSchema.Packages.TreePos;
     public const string prop_ParentID = "ParentID", prop_ParentGuid = "ParentGuid", prop_OwnerID = "OwnerID", prop_OwnerGuid = "OwnerGuid";
     public const string LL_IgnoreOnMerge = "LL_IgnoreOnMerge", tag_EaType = MetaInfoTag.CalculatedEaType;
 }
@@ -36,8 +99,9 @@
 /// <summary>t_package and t_propertytypes columns.</summary>
 public static class EaPropertyNamesConst
 {
-    public const string ea_guid = "ea_guid", ea_id = "Package_ID", ea_ParentID = "Parent_ID";
-    public const string ea_Property = "Property", ea_Type = "Description", ea_Notes = "Notes", ea_propertyTypeSchema = "t_propertytypes";
+    public const string ea_guid = EaDbSchema.Guid, ea_id = EaDbSchema.Packages.Id, ea_ParentID = EaDbSchema.Packages.ParentId;
+    public const string ea_Property = EaDbSchema.PropertyTypes.Property, ea_Type = EaDbSchema.PropertyTypes.Description;
+    public const string ea_Notes = EaDbSchema.PropertyTypes.Notes, ea_propertyTypeSchema = EaDbSchema.PropertyTypes.Table;
 }
 
 /// <summary>Info tags and reference group names of the object reader.</summary>
@@ -76,27 +140,36 @@
 
 public static class EaDbFields
 {
-    public static class EaObject { public const string EaGuid = "ea_guid", Name = "Name"; }
-    public static class EaConnector { public const string ClientGuid = "Client_Guid", SupplierGuid = "Supplier_Guid", ObjectType = "Object_Type"; }
-    public static class EaObjectRequire { public const string Status = "Status", Notes = "Notes", Priority = "Priority", LastUpdate = "LastUpdate"; }
+    public static class EaObject { public const string EaGuid = EaDbSchema.Guid, Name = EaDbSchema.Objects.Name; }
+    public static class EaConnector { public const string ClientGuid = "Client_Guid", SupplierGuid = "Supplier_Guid", ObjectType = EaDbSchema.Objects.ObjectType; }
+    public static class EaObjectRequire
+    {
+        public const string Status = EaDbSchema.ObjectRequirements.Status, Notes = EaDbSchema.ObjectRequirements.Notes;
+        public const string Priority = EaDbSchema.ObjectRequirements.Priority, LastUpdate = EaDbSchema.ObjectRequirements.LastUpdate;
+    }
     public static class EaObjectScenario
     {
-        public const string EaObjectId = "Object_ID", EaGuid = "ea_guid", Scenario = "Scenario", ScenarioType = "ScenarioType";
-        public const string EValue = "EValue", Notes = "Notes", XmlContent = "XMLContent";
-    }
-}
-
+        public const string EaObjectId = EaDbSchema.ObjectScenarios.ObjectId, EaGuid = EaDbSchema.Guid;
+        public const string Scenario = EaDbSchema.ObjectScenarios.Scenario, ScenarioType = EaDbSchema.ObjectScenarios.ScenarioType;
+        public const string EValue = EaDbSchema.ObjectScenarios.EValue, Notes = EaDbSchema.ObjectScenarios.Notes;
+        public const string XmlContent = EaDbSchema.ObjectScenarios.XmlContent;
+    }
+}
+
+/// <summary>EaGuid names the object id column here, not the guid column.</summary>
 public static class AdditionalEaDbFields
 {
-    public const string EaGuid = "Object_ID";
+    public const string EaGuid = EaDbSchema.Objects.Id;
 }
 
 /// <summary>Columns of the *tag and *types tables (t_connectortag, t_constrainttypes).</summary>
 public static class EaConst
 {
-    public const string PropertyID = "PropertyID", Property = "Property", Value = "VALUE", Notes = "NOTES", ElementID = "ElementID";
-    public const string EaGuid = "ea_guid", Description = "Description", Type = "Constraint", ElementIDField = "ElementID";
-    public const string ConnectorTag = "t_connectortag", EaElementTypeInformationTag = MetaInfoTag.CalculatedEaType;
+    public const string PropertyID = EaDbSchema.ConnectorTags.PropertyId, Property = EaDbSchema.ConnectorTags.Property;
+    public const string Value = EaDbSchema.ConnectorTags.Value, Notes = EaDbSchema.ConnectorTags.Notes, EaGuid = EaDbSchema.Guid;
+    public const string ElementID = EaDbSchema.ConnectorTags.ElementId, ElementIDField = EaDbSchema.ConnectorTags.ElementId;
+    public const string Description = EaDbSchema.ConstraintTypes.Description, Type = EaDbSchema.ConstraintTypes.Constraint;
+    public const string ConnectorTag = EaDbSchema.ConnectorTags.Table, EaElementTypeInformationTag = MetaInfoTag.CalculatedEaType;
     public const string _TYPE = "Type", _PACKAGEREF = Consts.IN_OUT_REF_NAME;
 }
 
@@ -125,9 +198,10 @@
 /// <summary>t_objectconstraint columns.</summary>
 public static class EaObjectConstraint
 {
-    public const string Constraint = "Constraint", EaObjectConstraintType = "ConstraintType", Notes = "Notes", Status = "Status", Weight = "Weight";
-    public const string OwnerGuid = "Object_ID", Stereotype = Consts.IN_OUT_REF_NAME;
-    public const string Object_ID = "Object_ID";
+    public const string Constraint = EaDbSchema.ObjectConstraints.Constraint, EaObjectConstraintType = EaDbSchema.ObjectConstraints.ConstraintType;
+    public const string Notes = EaDbSchema.ObjectConstraints.Notes, Status = EaDbSchema.ObjectConstraints.Status, Weight = EaDbSchema.ObjectConstraints.Weight;
+    public const string OwnerGuid = EaDbSchema.ObjectConstraints.ObjectId, Stereotype = Consts.IN_OUT_REF_NAME;
+    public const string Object_ID = EaDbSchema.ObjectConstraints.ObjectId;
 }
 
 /// <summary>Column names of t_operation, t_operationtag, t_operationpres and t_operationparams as their readers name them.</summary>
@@ -141,7 +215,7 @@
 
 public static class WeltaTroColumns
 {
-    public const string MetaInfoId = "ea_guid";
+    public const string MetaInfoId = EaDbSchema.Guid;
 }
 
 public static class CSharpPrimitiveDatatypeNames
@@ -151,7 +225,7 @@
 
 public static class TypeIdentifiers
 {
-    public const string ObjectConstraint = "t_objectconstraint";
+    public const string ObjectConstraint = EaDbSchema.ObjectConstraints.Table;
 }
 
 public static class InvalidReferenceType
@@ -182,11 +256,16 @@
 /// <summary>t_diagramobjects columns and reference names of DiagramObjectsTableReader.</summary>
 public static class Constants
 {
-    public const string Id = "Diagram_ID", ObjectId = "Object_ID", DiagramId = "Diagram_ID", ModelElementId = "Instance_ID";
-    public const string OffsetX = "Object_ID", OffsetY = "Instance_ID", RectTop = "RectTop", RectLeft = "RectLeft", RectRight = "RectRight", RectBottom = "RectBottom";
-    public const string WeltaTro_Logical_AttributeFeature_DiagramObjects_Column_Name = "ObjectStyle", WeltaTro_Logical_AttributeFeature_Variable_Name = "";
-    public const string LogicalName = "LogicalName", ShadowCode = "ShadowCode", Diagram = "t_diagram";
-    public const string EATable_Diagram = "Diagram_ID", EATable_Object = "Object_ID", EATable_ModelElement = "ModelElement", EATable_DiagramObjects = "t_diagramobjects";
+    public const string Id = EaDbSchema.DiagramObjects.DiagramId, ObjectId = EaDbSchema.DiagramObjects.ObjectId;
+    public const string DiagramId = EaDbSchema.DiagramObjects.DiagramId, ModelElementId = EaDbSchema.DiagramObjects.InstanceId;
+    // Despite their names, OffsetX and OffsetY name id columns.
+    public const string OffsetX = EaDbSchema.DiagramObjects.ObjectId, OffsetY = EaDbSchema.DiagramObjects.InstanceId;
+    public const string RectTop = EaDbSchema.DiagramObjects.RectTop, RectLeft = EaDbSchema.DiagramObjects.RectLeft;
+    public const string RectRight = EaDbSchema.DiagramObjects.RectRight, RectBottom = EaDbSchema.DiagramObjects.RectBottom;
+    public const string WeltaTro_Logical_AttributeFeature_DiagramObjects_Column_Name = EaDbSchema.DiagramObjects.ObjectStyle, WeltaTro_Logical_AttributeFeature_Variable_Name = "";
+    public const string LogicalName = "LogicalName", ShadowCode = "ShadowCode", Diagram = EaDbSchema.Diagrams.Table;
+    public const string EATable_Diagram = EaDbSchema.Diagrams.Id, EATable_Object = EaDbSchema.Objects.Id;
+    public const string EATable_ModelElement = "ModelElement", EATable_DiagramObjects = EaDbSchema.DiagramObjects.Table;
     public const string EATableReaderSqlStatementWithWhereClause = "{0} WHERE {1}";
     /// <summary>Setting telling the writer the database is SQLite (no write transaction).</summary>
     public const string IS_SQLITE_DATABASE = "WeltaTro.Adapter.ReadEaDB.IsSqliteDatabase";
@@ -207,13 +286,18 @@
 /// <summary>EA column names the SQL factories name in their statements.</summary>
 public static class EaDbDataModel
 {
-    public const string EaGuid = "ea_guid";
+    public const string EaGuid = EaDbSchema.Guid;
 }
 
 /// <summary>GetObjectIdByPackageGuid per dialect; {0} takes the quote-escaped package guid, as its callers give it.</summary>
 public static class IntermediateTypes
 {
-    public const string GetObjectIdByPackageGuidSqlite = "SELECT t_object.Object_ID, t_object.Object_Type, t_package.Package_ID FROM t_object, t_package " +
-        "WHERE t_object.Package_ID = t_package.Package_ID AND t_package.ea_guid = '{0}' AND t_object.Object_Type = 'Package'";
+    private const string ObjectPrefix = EaDbSchema.Objects.Table + ".", PackagePrefix = EaDbSchema.Packages.Table + ".";
+    private const string ObjectTypeColumn = ObjectPrefix + EaDbSchema.Objects.ObjectType, PackageIdColumn = PackagePrefix + EaDbSchema.Packages.Id;
+    public const string GetObjectIdByPackageGuidSqlite =
+        "SELECT " + ObjectPrefix + EaDbSchema.Objects.Id + ", " + ObjectTypeColumn + ", " + PackageIdColumn +
+        " FROM " + EaDbSchema.Objects.Table + ", " + EaDbSchema.Packages.Table +
+        " WHERE " + ObjectPrefix + EaDbSchema.Objects.PackageId + " = " + PackageIdColumn +
+        " AND " + PackagePrefix + EaDbSchema.Guid + " = '{0}' AND " + ObjectTypeColumn + " = 'Package'";
     public const string GetObjectIdByPackageGuidSqlServer = GetObjectIdByPackageGuidSqlite;
 }
